When a Selector switches to a higher-priority branch, or a Sequence fails partway through, any child that was still RUNNING on the previous frame is silently dropped. Nothing ever tells it so. Leaf tasks that start something lasting, such as movement or an attack animation, have no chance to stop or tidy up, and the same happens when the behaviour component is disabled. Abandoned running nodes, and everything running beneath them, should get a single notification that leaves can react to. What each composite returns from Evaluate must stay exactly as it is today.

Right now a composite's whole memory between frames is the `state` field, and nothing reads it. Selector walks its children in list order and returns at the first SUCCESS or RUNNING. Sequence returns at the first FAILURE, otherwise keeps going and reports RUNNING if any child ran. Every frame starts from scratch. The tree has no notion of which child was running last frame, so it can't notice when that child stops being evaluated.

Here is a concrete case. Take a Selector over [A, B]. On frame 1, A returns FAILURE and B returns RUNNING, so the Selector reports RUNNING. On frame 2, A returns SUCCESS. The Selector returns SUCCESS without touching B, and B is never evaluated again. If B had started a walk toward a target, nothing ever stops it. A Sequence over [A, B, C] behaves the same way. Say frame 1 gives SUCCESS, RUNNING, RUNNING, so the Sequence reports RUNNING. Then A fails on frame 2. The Sequence returns FAILURE immediately, and B and C are abandoned mid-run. The task classes in the program, such as a go-to-target or attack task, are exactly the kind of leaves that would want to know.

The leaves can't detect this themselves. They override Evaluate without calling the base, and a node that isn't evaluated runs no code at all, so it can't notice its own absence. Only the parent sees each child's result and knows which children it skipped. That puts the bookkeeping in the composite. Because Selector and Sequence share it, it belongs in the base Node as protected helpers.

I'll give Node two private lists. `_runningChildren` holds the children that returned RUNNING the last time this node evaluated them. `_pendingChildren` is used during one pass and holds the children that were running last pass and haven't been evaluated yet. A composite calls `BeginChildren` at the top of Evaluate, which moves the running list into the pending list. It evaluates each child through `EvaluateChild`, which removes the child from pending, evaluates it, and records it again if it returned RUNNING. It finishes with `EndChildren(result)`, which aborts whatever is still pending, stores the result in `state` and returns it. Routing every return through `EndChildren` also tidies the repeated set-state-then-return pairs in both composites.

Only a child that was running and then not evaluated at all counts as abandoned. If it is evaluated again and returns SUCCESS or FAILURE, it finished on its own terms and gets no abort. If it returns RUNNING again, it simply stays recorded. I use lists rather than a set so that several skipped children are aborted in child order. In the Sequence example that means B before C, which is predictable for anyone debugging. The Contains check in `EvaluateChild` keeps a child from being recorded twice if it appears twice in a list.

The public `Abort()` handles recursion. It copies and clears the running list, aborts each recorded child, and only then calls the virtual `OnAbort()` on itself. Aborting works deepest first, so a nested Sequence that was running under a Selector tears down its own running leaf before its own hook fires. It also clears the pending list, so a node that is aborted and later evaluated again starts clean. `OnAbort` is a protected virtual that does nothing by default. That matches how Evaluate is meant to be overridden, and existing leaves keep compiling without any change.

I looked at two simpler alternatives. The first is to call OnAbort recursively on all children whenever a composite switches branch. That would notify leaves that never started this frame or the previous one, so every leaf would need its own guard, and that guard is exactly the bookkeeping I'm centralising. The second is to turn the composites into memory composites that resume from the running child. That changes what Evaluate returns, and the existing test depends on a Sequence of a running child, a failing child and a third child returning FAILURE with today's semantics. That test still holds under my approach. On the first pass nothing was running before, so nothing is aborted, and the result is still FAILURE.

The tree as a whole also abandons work when the component is disabled. I'll add a `protected void OnDisable()` to BehaviourTree, following the style of the existing `protected void Start()`, that calls `_root.Abort()` when a root exists. The root then gets `OnAbort` even if its last result wasn't RUNNING, because nobody above it is tracking that. I'll state this plainly in the doc comment on `OnAbort` instead of calling it "only when running". A subclass that declares its own OnDisable will probably hide this one and get a compiler warning about it. That is worth checking in the concrete trees, but it breaks nothing.

I'm deliberately leaving frames where `Check()` returns false alone. A skipped frame is not an abandonment. The running records just wait, and the next evaluated frame compares against the last evaluated one. Aborting on a skipped frame would change timing for trees that throttle evaluation, and nothing in the request asks for that.

Some things have to be mended along with this. The comment on `state` claims the base class never sets it, and that becomes false because `EndChildren` now writes it, so the comment should say composites write it through that helper. The file header should mention aborting and `OnAbort`. Each composite's summary should say which children get aborted. For Selector that is a later child that was running when an earlier one takes over. For Sequence it is children after a failing one that were running on the previous frame.

For Sequence, the running-doesn't-stop-later-children rule means aborts only happen on an early exit. That is the FAILURE branch or the default branch, which still returns SUCCESS early exactly as before. On a full pass every child is evaluated, the pending list empties, and nothing is aborted. For Selector, any early return can abort later children. A full pass that ends in FAILURE evaluated everyone, so it aborts nothing.

There are some edge cases. A composite with no children calls `BeginChildren` and `EndChildren` with empty lists, and the Selector still fails while the Sequence still succeeds. A custom Node subclass that evaluates its children directly instead of through `EvaluateChild` gets no tracking. It behaves as today, except that `Abort()` still reaches its own `OnAbort`. A user `OnAbort` that calls back into the tree during the teardown loop is safe, because both loops iterate over copies.

Tests should pin down the Selector case. Two children, the second returns RUNNING on pass one, the first returns SUCCESS on pass two, and the second's OnAbort should run exactly once while the Selector returns SUCCESS. For the Sequence case, pass one gives SUCCESS, RUNNING, RUNNING and pass two fails the first child, so the last two are aborted in order and the result is FAILURE. A child that goes from RUNNING to SUCCESS must not be aborted. A nested composite must abort its running leaf before its own hook fires. Calling `Abort()` twice must not notify a leaf twice, because the first call clears the records.

Taken together, every caller sees identical results from Evaluate, and SetData, GetData and ClearData are untouched. The only additions visible to callers are the public `Abort()`, the overridable `OnAbort()` and the protected helpers for writing new composites. The other behavioural difference is that disabling a tree component now aborts its root.

@@ -3,7 +3,9 @@
  * and evaluates the root every frame that Check() allows. Selector and Sequence evaluate their
  * children in list order and fold the results into one NodeState, while leaf behaviour comes from
  * overriding Evaluate. Nodes share a scoped key/value store: reads and clears fall back up the
- * parent chain, but writes always land on the node they are called on.
+ * parent chain, but writes always land on the node they are called on. When a composite stops
+ * evaluating a child that reported RUNNING on its previous pass, that child and everything still
+ * running beneath it is aborted, so leaves can override OnAbort to undo work left unfinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
         {
             _root = SetupTree();
         }
+
+        /// <summary>
+        /// Disabling the component abandons whatever the tree was running, so the root is aborted
+        /// here rather than left waiting for an evaluation that may never come.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (_root != null)
+                _root.Abort();
+        }
  
         private void Update()
         {
@@ -39,7 +51,7 @@
     public class Node
     {
         /// <summary>
-        /// Only the composites write this; the base class never sets it.
+        /// Only the composites write this, through EndChildren at the end of each pass.
         /// </summary>
         protected NodeState state;
         /// <summary>
@@ -50,6 +62,17 @@
         protected List<Node> children = new List<Node>();
         
         private Dictionary<string, object> _dataContext = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Children that reported RUNNING the last time this node evaluated them through
+        /// EvaluateChild, in list order.
+        /// </summary>
+        private List<Node> _runningChildren = new List<Node>();
+        /// <summary>
+        /// During one pass of a composite, the children that were running on the previous pass and
+        /// haven't been evaluated yet in this one.
+        /// </summary>
+        private List<Node> _pendingChildren = new List<Node>();
        
         public Node()
         {
@@ -75,6 +98,65 @@
         /// A node that doesn't override this always reports FAILURE.
         /// </summary>
         public virtual NodeState Evaluate() => NodeState.FAILURE;
+
+        /// <summary>
+        /// Called when this node is aborted: either its parent skipped it after it reported
+        /// RUNNING, or the tree stopped as a whole. Any running children have already been
+        /// aborted by then. The default does nothing.
+        /// </summary>
+        protected virtual void OnAbort() { }
+
+        /// <summary>
+        /// Aborts every child still recorded as running, deepest first, then this node itself.
+        /// The records are cleared, so a second call reaches only this node's OnAbort.
+        /// </summary>
+        public void Abort()
+        {
+            List<Node> running = new List<Node>(_runningChildren);
+            _runningChildren.Clear();
+            _pendingChildren.Clear();
+            foreach (Node child in running)
+                child.Abort();
+            OnAbort();
+        }
+
+        /// <summary>
+        /// Starts a composite's pass over its children: every child that was running on the
+        /// previous pass stays pending until it is evaluated again.
+        /// </summary>
+        protected void BeginChildren()
+        {
+            _pendingChildren.Clear();
+            _pendingChildren.AddRange(_runningChildren);
+            _runningChildren.Clear();
+        }
+
+        /// <summary>
+        /// Evaluates one child and records whether it is still running. A child that finishes
+        /// with SUCCESS or FAILURE ended on its own and is never aborted for it.
+        /// </summary>
+        protected NodeState EvaluateChild(Node child)
+        {
+            _pendingChildren.Remove(child);
+            NodeState result = child.Evaluate();
+            if (result == NodeState.RUNNING && !_runningChildren.Contains(child))
+                _runningChildren.Add(child);
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a composite's pass: children that were running on the previous pass but weren't
+        /// evaluated in this one are aborted in list order, then the result is stored and returned.
+        /// </summary>
+        protected NodeState EndChildren(NodeState result)
+        {
+            List<Node> skipped = new List<Node>(_pendingChildren);
+            _pendingChildren.Clear();
+            foreach (Node child in skipped)
+                child.Abort();
+            state = result;
+            return state;
+        }
  
         public void SetData(string key, object value)
         {
@@ -133,28 +215,27 @@
         /// <summary>
         /// Stops at the first child that succeeds or is running, and later children aren't
         /// evaluated that frame. It fails only when every child fails, which includes having no
-        /// children.
+        /// children. A later child that was running on the previous pass is aborted when an
+        /// earlier one takes over.
         /// </summary>
         public override NodeState Evaluate()
         {
+            BeginChildren();
             foreach (Node node in children)
             {
-                switch (node.Evaluate())
+                switch (EvaluateChild(node))
                 {
                     case NodeState.FAILURE:
                         continue;
                     case NodeState.SUCCESS:
-                        state = NodeState.SUCCESS;
-                        return state;
+                        return EndChildren(NodeState.SUCCESS);
                     case NodeState.RUNNING:
-                        state = NodeState.RUNNING;
-                        return state;
+                        return EndChildren(NodeState.RUNNING);
                     default:
                         continue;
                 }
             }
-            state = NodeState.FAILURE;
-            return state;
+            return EndChildren(NodeState.FAILURE);
         }
     }
     
@@ -166,32 +247,31 @@
         /// <summary>
         /// A failing child ends the sequence at once, but a running child doesn't stop later
         /// children. For example, SUCCESS, RUNNING, SUCCESS yields RUNNING, and an empty sequence
-        /// succeeds.
+        /// succeeds. Children after an early exit that were running on the previous pass are
+        /// aborted.
         /// </summary>
         public override NodeState Evaluate()
         {
             bool anyChildRunning = false;
+            BeginChildren();
  
             foreach (Node node in children)
             {
-                switch (node.Evaluate())
+                switch (EvaluateChild(node))
                 {
                     case NodeState.FAILURE:
-                        state = NodeState.FAILURE;
-                        return state;
+                        return EndChildren(NodeState.FAILURE);
                     case NodeState.SUCCESS:
                         continue;
                     case NodeState.RUNNING:
                         anyChildRunning = true;
                         continue;
                     default:
-                        state = NodeState.SUCCESS;
-                        return state;
+                        return EndChildren(NodeState.SUCCESS);
                 }
             }
  
-            state = anyChildRunning ? NodeState.RUNNING : NodeState.SUCCESS;
-            return state;
+            return EndChildren(anyChildRunning ? NodeState.RUNNING : NodeState.SUCCESS);
         }
     }
 }
